The row estimate used to map pixel positions to paragraphs breaks a row at whatever character overflows the column budget, splitting words mid-way. The text box wraps at word boundaries, so on ordinary prose the estimate reports too few rows. The paragraph and fractional-row results then drift away from what is on screen.

Callers should be able to ask for word-boundary wrapping:
- whitespace may hang at the end of a row;
- a word that doesn't fit moves to the next row whole;
- a word longer than a row still breaks by character.

Existing calls must keep their current results.

CountWrappedRows walks a paragraph one character at a time. It rounds GetGlyphWidth(c) * secondsPerChar to whole columns. When adding that width would push currentColumns past collumns, it counts a new row and starts that row with the character's own width. It never looks at where a word began. A word that straddles the limit is cut at the overflowing character: its first part stays on the old row and its tail opens the next one. A text box lays out prose differently. It carries the whole word down, and that pushes the following text further along.

The difference compounds. Every mid-word cut packs more onto a row than the rendered layout would. So CountLinesPerParagraph underestimates rows for normal text, and the postionsMap built in ComputePagePositions is shorter than the real layout. A tap near the bottom of a long paragraph then lands on the next paragraph's index, or the fractional part is off by whole rows.

Here is a concrete case, assuming every glyph in the string rounds to two columns and collumns is 10. The text is "aa aaa aa".

Under the present lines, the first five characters fill 2, 4, 6, 8 and 10. The sixth character overflows and opens row two at 2. The space, 'a' and 'a' then reach 4, 6 and 8, so the paragraph counts 2 rows. With the word carried down, "aaa" moves to row two and fills it to 6. The space brings it to 8 and the next 'a' to 10. The last 'a' overflows and, with its partial word, opens a third row at 4. That gives 3 rows.

I want this as an option rather than a replacement. Every existing caller passes the current signatures. So each public method gets a companion that takes a bool wrapAtWords. The existing signatures simply forward false.

The flag has to reach CountWrappedRows through CountLinesPerParagraph and ComputePagePositions. Otherwise the feature would be unreachable from the entry point that actually produces positions. I considered a static switch on the partial class instead. That would silently change behaviour for every other user of these helpers, and it would be shared mutable state for what is really a per-call choice.

The mechanism only needs one extra number: wordColumns, the width the current word occupies on the current row since the last whitespace.

When a character overflows in word mode, the code checks two things. It checks that the word did not start the row, meaning wordColumns is less than currentColumns, so there is earlier text to break after. It also checks that the partial word plus the new character fits in a row, meaning wordColumns + currentChar is at most collumns. If both hold, the new row starts at wordColumns + currentChar. If either fails, the code keeps the old behaviour and starts the row at currentChar. That fallback covers a word longer than a whole row: it still breaks by character, as a text box with hard wrapping would.

Whitespace needs its own rule. If an overflowing space opened a row, a trailing space at the end of a full paragraph would add an empty row that the screen does not show. So in word mode, whitespace never opens a row. It just adds its width and hangs past the limit. The next non-space character then overflows. Because wordColumns is 0 and currentColumns is positive, it moves down carrying only its own width, which is exactly where the next word begins.

I use Char.IsWhiteSpace rather than a literal space. Tabs and a stray '\r' left by splitting CRLF text on '\n' should also count as break points. System is already imported for Math.

Keeping wordColumns right after each branch is the fiddly part. For a non-space character I set it to the minimum of wordColumns + currentChar and the new currentColumns. That one expression covers all three cases:
- In the ordinary case it is simply the sum, because the word cannot exceed the row.
- After carrying the word, the two values are equal.
- After a character-level break, currentColumns is just currentChar, so the word's share on the new row is clipped to that.

Whitespace resets it to 0. With wrapAtWords false, wordColumns is still tracked, but neither branch reads it and the overflow test is unchanged. So the old mode produces exactly the same counts as today, including the existing example in the comment: widths of 4 in 10 columns fill 4 and 8, then open row two at 4.

Another example shows where nothing changes. "aaaaaaa" with the same two-column glyphs is a single word that starts its row. At the sixth character wordColumns equals currentColumns, so the word cannot be carried. Both modes give 2 rows, and the second row starts at 2.

One edge I accept concerns zero-width characters. A zero-width non-space character arriving while hanging whitespace has pushed currentColumns past the limit will count a new row. That row is where the next word would begin anyway, so it matches the rendered layout closely enough.

The overflow comment in CountWrappedRows and the header comment both describe character-level breaking only, so both gain a sentence about the word mode. ComputePagePositions' own comments about the row map and clamping remain true: only the row counts feeding postionsMap differ.

Tests should pin several things. The existing signatures must return identical results to the current ones for a few strings. "aa aaa aa" under two-column widths must give 3 rows in word mode. An over-long word must still split by character. A paragraph ending in spaces right at the limit must not gain a row. Since the real widths come from PrimaryGlyphWidths, such tests probably need a table set up with uniform widths, or need to compare against ratios computed from whatever GetGlyphWidth returns.

@@ -3,7 +3,8 @@
  * to paragraph indices. Widths come from two-level tables indexed by the character code's high
  * byte and then its low byte. ComputePagePositions counts wrapped rows per newline-separated
  * paragraph, builds a map from row to paragraph, and turns each pixel position into a paragraph
- * index plus a fractional row.
+ * index plus a fractional row. Rows break at any character by default; callers can ask for
+ * word-boundary wrapping instead, which moves a partial word to the next row like a text box does.
  */
 using System;
 
@@ -11,9 +12,14 @@
 
 	// text transformation utils
 	public static double[] ComputePagePositions(int[] positions, String text, double secondsPerChar, int collumns)	{
+		return ComputePagePositions(positions, text, secondsPerChar, collumns, false);
+	}
+	
+	// With wrapAtWords, rows are counted as CountWrappedRows does when breaking at word boundaries.
+	public static double[] ComputePagePositions(int[] positions, String text, double secondsPerChar, int collumns, bool wrapAtWords)	{
 		double[] adjustedTimes = new double[positions.Length];
 		
-		int[] newlineBreaks = CountLinesPerParagraph(text, secondsPerChar, collumns);
+		int[] newlineBreaks = CountLinesPerParagraph(text, secondsPerChar, collumns, wrapAtWords);
 		
 		// get total length
 		int length = 0;
@@ -51,12 +57,17 @@
 	
 	public static int[] CountLinesPerParagraph(String text, double secondsPerChar, int collumns)
 	{
+		return CountLinesPerParagraph(text, secondsPerChar, collumns, false);
+	}
+	
+	public static int[] CountLinesPerParagraph(String text, double secondsPerChar, int collumns, bool wrapAtWords)
+	{
 		String[] sentences = text.Split(new char[]{'\n'});
 		
 		int[] sentenceLength = new int[sentences.Length];
 		
 		for (int s=0; s<sentences.Length; s++) {
-			sentenceLength[s] = CountWrappedRows(sentences[s], secondsPerChar, collumns);
+			sentenceLength[s] = CountWrappedRows(sentences[s], secondsPerChar, collumns, wrapAtWords);
 		}
 		
 		return sentenceLength;
@@ -64,9 +75,16 @@
 	
 	public static int CountWrappedRows(String sentence, double secondsPerChar, int collumns)
 	{
+		return CountWrappedRows(sentence, secondsPerChar, collumns, false);
+	}
+	
+	public static int CountWrappedRows(String sentence, double secondsPerChar, int collumns, bool wrapAtWords)
+	{
 		// Starts at one, so an empty paragraph still takes a row.
 		int breaks = 1;
 		int currentColumns = 0;
+		// Columns taken on the current row by the word being read, i.e. since the last whitespace.
+		int wordColumns = 0;
 
 		
 		foreach (char c in sentence.ToCharArray()) {
@@ -74,14 +92,30 @@
 			// Width is scaled by secondsPerChar and rounded to whole columns.
 			int currentChar = (int)Math.Round(GetGlyphWidth(c)*secondsPerChar);
 			
+			bool isSpace = Char.IsWhiteSpace(c);
+			
 			// A character that would overflow starts a new row carrying its own width. With 10
 			// columns and widths of 4, rows fill 4 and 8, and the third character opens row two at
 			// 4.
-			if (currentColumns + currentChar > collumns) {
+			// With wrapAtWords, whitespace never opens a row but hangs past the limit, and a partial
+			// word that follows earlier text on the row moves down with the character, unless the
+			// word would not fit a row on its own.
+			if (currentColumns + currentChar > collumns && !(wrapAtWords && isSpace)) {
 				breaks ++;
-				currentColumns = currentChar;
+				if (wrapAtWords && wordColumns < currentColumns && wordColumns + currentChar <= collumns) {
+					currentColumns = wordColumns + currentChar;
+				} else {
+					currentColumns = currentChar;
+				}
 			} else {
 				currentColumns += currentChar;
+			}
+			
+			// The word's share of the row never exceeds what the row holds after a break.
+			if (isSpace) {
+				wordColumns = 0;
+			} else {
+				wordColumns = Math.Min(wordColumns + currentChar, currentColumns);
 			}
 		}
 		return breaks;
